Listing the client connections of a function area setting can stop with an exception when a client's Modbus request data is incomplete: either no error status request is present, or the stored entry holds no range list. The listing should complete, showing "-" for the error status update in the first case and skipping that client's Modbus rows in the second.

Two spots in the client connection listing trust request data more than they should. The error status row searches listRequestA for the IDS_ERROR_STATUS label and uses the resulting index on listRequestAValue without looking at it. FindIndex returns -1 when nothing matches, so the indexer throws ArgumentOutOfRangeException. The Modbus listing further down checks only that htModbusInfo contains the key i + 8, then casts the value with `as` and calls GetRange on the result. A key that exists does not guarantee a List<ushort> behind it, so that call can throw NullReferenceException. Either exception ends the listing partway, and everything after that client is lost.

For the error status row I treat "not found" the same as "unused" and print "-". That text already means there is no error status request to update, which is the truth when the label is absent. Dropping the row instead would make its presence depend on the contents of the request list, and falling through to CommonFailEnabled would report an update policy for a request that does not exist. The index test has to come first in the condition so that the value list is never read at -1.

For the Modbus listing, the loop already looks up rangeMemory near its top, and the error status block already skips when it is null. Testing that same variable covers a missing key and an unusable value alike, and makes the second lookup redundant. Guarding the second cast separately would also work, but it would keep two lookups of one entry with different rules. The comments that mention the key check and the thrown exception need to follow the new behaviour.

Take a ModbusClient whose request lists come back empty: index is -1, so the present code throws, while the new condition gives "-". With the label at index 2 and a value other than the unused text, CommonFailEnabled still decides the wording. For the second client, i is 1 and the key is 9; if that key maps to null, ContainsKey passes and GetRange throws today, whereas the null test moves on to the next client. Tests should pin down both cases, plus a missing key, which is skipped before and after. Whether ListCommandRequestData really omits the label for some range data still has to be checked.

@@ -167,8 +167,8 @@
 
                 ProcessValues(strSetting, strValue, streamWriter);
 
-                // This lookup runs for every client before the key check further down. A missing
-                // key, or a value that is not a List<ushort>, gives null and skips the block below.
+                // This lookup runs for every client. A missing key, or a value that is not a
+                // List<ushort>, gives null and skips the block below and the Modbus listing.
                 List<ushort> rangeMemory = htModbusInfo[i + 8] as List<ushort>;
 
                 // The error status row is written only when range data exists and the client is in
@@ -187,13 +187,12 @@
                     comSetInfoClient.ListCommandRequestData(out listRequestA, out listRequestAValue, (fas as FAS_FC5A_Book).ClientConnections[i].CommonDrEnabled);
 
                     strSetting = str2Tabs + GlobalFunctions.StrRM("ERROR_STATUS_UPDATE_1", "Error Status Update");
-                    // The label list must contain the error status text; if it does not, FindIndex
-                    // returns -1 and the indexer on the next line throws
-                    // ArgumentOutOfRangeException.
+                    // FindIndex returns -1 when the label list has no error status text, so the
+                    // index is checked before it is used on the value list.
                     int index = listRequestA.FindIndex(a => a == XMLResourceManager.Default.GetMLString("IDS_ERROR_STATUS"));
-                    // When the error status request is unused the row shows "-"; otherwise
+                    // When the error status request is missing or unused the row shows "-"; otherwise
                     // CommonFailEnabled picks between the at-error-only and always-update texts.
-                    if (listRequestAValue[index] == XMLResourceManager.Default.GetMLString("IDS_UNUSED_1"))
+                    if (index < 0 || listRequestAValue[index] == XMLResourceManager.Default.GetMLString("IDS_UNUSED_1"))
                     {
                         strValue = "-";
                     }
@@ -239,14 +238,12 @@
                         if (htModbusInfo.Count.Equals(0))
                             continue;
 
-                        if (!htModbusInfo.ContainsKey(i + 8))
+                        if (rangeMemory == null)
                             continue;
 
                         {
-                            // This reads the same entry as the lookup before the error status
-                            // block; the key check above guarantees it exists.
-                            rangeMemory = htModbusInfo[i + 8] as List<ushort>;
-
+                            // rangeMemory still holds the list looked up before the error status
+                            // block, so the entry is not read again here.
                             listRangeMemory = rangeMemory.GetRange(0, rangeMemory.Count);
 
                             strSetting = str2Tabs + xmlResourceManager.GetMLString("RECEIVE_TIMEOUT_4", "Receive Timeout (100 ms):");
